LiteGotoStatement describes its target only as raw text in Label. C# has three goto forms: a jump to an ordinary label, goto case and goto default. A consumer that needs to tell them apart has to pick the text apart itself, and it can easily mistake a label such as caseDone for a goto case.

The node should say whether it is a goto case or a goto default, based on its label text, and give the expression text of a goto case. Label must keep returning exactly what it returns today, and the stored data must not change.

The node carries one piece of information of its own, the _Label string, and Label exposes it as plain text. Nothing in the class says what kind of jump that text describes. In C# the difference matters: goto done leads to a labelled statement, while goto case 1 and goto default lead to a section of the enclosing switch. Code that follows a jump or checks for unused labels has to know which of these it is dealing with.

Today that knowledge would have to live in each consumer. The obvious check, Label.StartsWith("case"), is wrong for a label named caseDone. The next obvious check, a prefix of "case" plus a space, misses goto case(1) and goto case"x", which are both legal without whitespace. These rules are small but easy to get wrong, so the class that owns the text is the right place for them.

I want two boolean properties, IsGotoCase and IsGotoDefault, and a string property, CaseExpression, that gives what follows the case keyword. An enum with a member for each form would also work, but it needs a new type and an extra member for a node whose label is not set yet. With two booleans, that node simply answers false to both. A plain label also answers false to both, so a consumer that must separate an unset label from a plain one still looks at Label.

The main design choice is whether to store the form or to derive it. The header comment says that WriteData appends the label to the base stream and that ReadData reads it back in the same order, so an extra value in that stream would break data already written. The class is also marked Serializable, so a new instance field would become part of its serialized form as well. A remembered form could also go stale unless every path that assigns _Label refreshed it. I therefore compute the answer from _Label on each call. The work is a trim and a short comparison, so I see no reason to cache it.

Both boolean properties start from the same cleaned-up text. A private helper, GetTargetText, trims _Label and returns an empty string when the field is null, which the field's own comment says is possible before the label is set, cloned or read. The new properties are thus safe to call on a fresh node. Label itself is neither trimmed nor changed, so whoever reads or writes it sees the same string as before.

For goto case the rule is that the text starts with "case" and that the keyword ends there. I compare ordinally, because the C# keywords are lowercase and culture rules have no place in this check. If a character follows the keyword, it must not be a letter, a digit or an underscore, since any of those would make the word a longer identifier. If the text is exactly "case", I still treat it as a goto case whose expression is empty. The word is reserved in C#, so it cannot be an ordinary label, and such text probably comes from a statement that is still being typed. For goto default the trimmed text must equal "default" exactly.

Take a node whose Label is "case 1". Today a consumer gets only the string "case 1". With the new members, IsGotoCase is true, IsGotoDefault is false and CaseExpression is "1", while Label still returns "case 1". For a Label of "caseDone", the character after the first four is 'D', a letter, so IsGotoCase is false and CaseExpression is null. For "case(1)" the following character is an opening parenthesis, so IsGotoCase is true and CaseExpression is "(1)".

A verbatim label such as @default starts with '@', so it matches neither keyword and stays an ordinary label, which is correct in C#. CaseExpression returns null for every form other than goto case, which keeps it distinct from the empty string of an unfinished one. I return the expression as text and do not parse it, because the class holds only a string and has no expression node to offer.

One assumption needs checking. The converter fills the node with le.Label = st.Label, so the node holds whatever text the source statement had. The new properties rely on that text keeping the case or default keyword. If a parser drops the keyword, they report an ordinary label, and the fix then belongs in that parser. I state this expectation in the comment on the field so that the dependency is explicit.

Tests should pin down "done", "caseDone", "case_1", "case 1", "case(1)", "case", "default", "defaultValue" and "@default", plus a node whose Label is still null. Each should check both boolean properties and CaseExpression, and one with surrounding spaces should confirm that Label comes back untrimmed. A clone of a goto case node should give the same answers as its source, because CloneDataFrom copies the label and the answers depend on nothing else. The parameterless constructor stays as it is, so existing creation code is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Represents a goto statement as a leaf node, and the only state it adds to LiteFlowBreakStatement
- * is the text of its target label. Clone and CloneDataFrom copy the label after the base data.
+ * is the text of its target label. Whether the target is a case, default or plain label is worked
+ * out from that text on demand and is never stored. Clone and CloneDataFrom copy the label after
+ * the base data.
  * WriteData appends the label to the base stream and ReadData reads it back, so both must keep the
  * same order. The node has no children, and visitor and replace calls do nothing.
  */
@@ -11,8 +13,12 @@
     [Serializable]
     internal class LiteGotoStatement : LiteFlowBreakStatement, IGotoStatement
     {
+        private const string CaseKeyword = "case";
+        private const string DefaultKeyword = "default";
+
         /// <summary>
-        /// This is null until it is set, cloned or read.
+        /// This is null until it is set, cloned or read. IsGotoCase and IsGotoDefault expect the
+        /// text to keep the case or default keyword.
         /// </summary>
         private string _Label;
 
@@ -25,6 +31,24 @@
         }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
+        }
+        private string GetTargetText()
+        {
+            return _Label == null ? string.Empty : _Label.Trim();
+        }
+        private static bool StartsWithCaseKeyword(string text)
+        {
+            if (!text.StartsWith(CaseKeyword, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (text.Length == CaseKeyword.Length)
+            {
+                return true;
+            }
+            // The keyword must end here: caseDone is a plain label, but case(1) is a goto case.
+            char next = text[CaseKeyword.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -73,6 +97,26 @@
                 return 84;
             }
         }
+        /// <summary>
+        /// True when the label text has the form of a goto case target.
+        /// </summary>
+        public bool IsGotoCase
+        {
+            get
+            {
+                return StartsWithCaseKeyword(GetTargetText());
+            }
+        }
+        /// <summary>
+        /// True when the label text is the default keyword.
+        /// </summary>
+        public bool IsGotoDefault
+        {
+            get
+            {
+                return GetTargetText() == DefaultKeyword;
+            }
+        }
         public string Label
         {
             get
@@ -84,6 +128,21 @@
                 _Label = value;
             }
         }
+        /// <summary>
+        /// The text after the case keyword, or null when this is not a goto case.
+        /// </summary>
+        public string CaseExpression
+        {
+            get
+            {
+                string text = GetTargetText();
+                if (!StartsWithCaseKeyword(text))
+                {
+                    return null;
+                }
+                return text.Substring(CaseKeyword.Length).TrimStart();
+            }
+        }
         public LiteGotoStatement()
         {
         }
